The file filter that the refresh timer adds to the status query is assembled with an awkward hand-rolled pattern. It walks the list box by index and compares `Selected == true`. It uses an empty string to tell the first name from later ones, and it appends the closing parenthesis in a separate step. The result is a chain of OR comparisons that is hard to read and easy to break when touched. I want the selected names turned into one compact "file name is one of these" condition, built in a single obvious way. The counts, the grand-total row and the ordering must stay exactly as they are.

Today `Timer1_Tick` builds `FileCondition` with an index loop over `San_FileName.Items`, checking `Selected == true` on each item. The empty string doubles as a "nothing added yet" flag. When `FileCondition` is still empty, the loop writes " AND (File_Name ='…'". Otherwise it writes " OR File_Name ='…'". After the loop, a second check appends " )" only if something was written. Three pieces of state have to agree for the SQL to balance: the string's emptiness, the opening parenthesis and the trailing one. A reader has to trace all three to see that the text ends up well formed.

The parentheses exist only because an OR chain inside a WHERE clause that already has several ANDs needs grouping. A SQL `IN` list expresses the same predicate directly and needs no grouping of its own. `File_Name = 'a' OR File_Name = 'b'` and `File_Name IN ('a','b')` select the same rows, and NULL file names are rejected by both. So I can build a list of quoted names and join them with commas. The "first or later" branching goes away, and so does the separate closing step. A `List<string>` with `string.Join` is the ordinary idiom for this. Because the file does not yet import `System.Collections.Generic`, that import has to come with the change. I call `ToArray()` before joining so the code does not depend on the newer `string.Join` overloads.

I also want the filter out of the timer handler. `Timer1_Tick` currently mixes string building with the query run and the grid binding. A small private method that returns the condition, sitting next to `BuildStatusQuery` and `SafeIdentifier`, matches how the file already splits its SQL pieces. The handler then reads as "get the filter, run the query, bind". The explanatory comment that now sits inside the loop moves onto that method and describes the new shape of the text. The old wording, with its OR group and closing " )", would otherwise be false.

The preselection loop in `Page_Load` has the same reversed bound, `San_FileName.Items.Count > i`. I turn it around to the usual `i < San_FileName.Items.Count` so both list-box walks read the same way. It keeps starting at index 1, so the first item stays unselected. Its comment stays as it is. I keep the indexed form there rather than a `foreach`, because the skip of index 0 is the point of that loop and an index shows it plainly.

Here is an example. With items "a" and "O'Brien" selected, the present lines produce " AND (File_Name ='a' OR File_Name ='O''Brien' )". The new lines produce " AND File_Name IN ('a','O''Brien')". Each name is still quoted with single quotes doubled exactly as before, so the literal values reaching the server are identical. With nothing selected, both versions give an empty string. No filter is added and every file is counted, as the comment says.

The rest of the statement is untouched. `BuildStatusQuery()` is still followed by the condition and then " GROUP BY File_Name WITH CUBE) AS t1 ORDER BY …". The cube's NULL total row still sorts last through the 'zzzzzzzzzz' mapping. The empty-result branch that merges the grid cells into "Currently No file found." also stays as it is.

For edge cases, a single selected name gives " AND File_Name IN ('a')", which is valid and equivalent to the old single comparison. Many selected names make one long IN list instead of a long OR chain, and the text is no longer than before. Names that contain commas or parentheses sit inside the quoted literal, so the join does not disturb them. The condition still starts with a leading space and " AND", so the concatenation with the open WHERE clause of `BuildStatusQuery` lines up as it does today.

A test should pin down the condition string for zero, one and two selected items, including a name with an apostrophe. It should also check that the first item, never preselected on first load, only appears in the filter once the user selects it. A run against a small mapping table should show the same per-file rows and the same grand total as the OR form for the same selection.

@@ -6,6 +6,7 @@
  * string through SafeIdentifier, and the campaign list from Session["CampaignId"].
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,7 +38,7 @@
                 }
                 FunctionClassObj.BindListBox(ref San_FileName, "SELECT DISTINCT t1.File_Id,File_Name FROM File_Master t1 JOIN Campaign_" + SafeIdentifier(Request.QueryString["ProcessId"]) + "_Mapping C1 ON t1.File_id = c1.File_Id WHERE File_Name IS NOT NULL AND Mark_For_Deletion = 0 AND C1.Campaign_Id IN(" + Convert.ToString(Session["CampaignId"]) + ") ORDER BY File_Name ");
                 // Starts at index 1, so every item except the first is preselected.
-                for (int i = 1; San_FileName.Items.Count > i; i++)
+                for (int i = 1; i < San_FileName.Items.Count; i++)
                 {
                     San_FileName.Items[i].Selected = true;
                 }
@@ -74,6 +75,29 @@
     }
 
     /// <summary>
+    /// Returns a filter on the names selected in San_FileName, giving
+    /// " AND File_Name IN ('a','b')". With nothing selected it returns an empty string, so no
+    /// filter is added and all files are counted. Single quotes in names are doubled for the SQL
+    /// literal.
+    /// </summary>
+    private string BuildFileCondition()
+    {
+        List<string> selectedNames = new List<string>();
+        foreach (ListItem item in San_FileName.Items)
+        {
+            if (item.Selected)
+            {
+                selectedNames.Add("'" + item.Text.Replace("'", "''") + "'");
+            }
+        }
+        if (selectedNames.Count == 0)
+        {
+            return string.Empty;
+        }
+        return " AND File_Name IN (" + string.Join(",", selectedNames.ToArray()) + ")";
+    }
+
+    /// <summary>
     /// Keeps only letters, digits and underscores, so "a-1;b" becomes "a1b". The value must not be
     /// null, because the foreach would throw.
     /// </summary>
@@ -92,29 +116,7 @@
 
     protected void Timer1_Tick(object sender, EventArgs e)
     {
-        string FileCondition = string.Empty;
-        for (int i = 0; San_FileName.Items.Count > i; i++)
-        {
-            if (San_FileName.Items[i].Selected == true)
-            {
-                // The first selected name opens a parenthesised OR group and later names extend
-                // it, giving " AND (File_Name ='a' OR File_Name ='b' )". With nothing selected, no
-                // filter is added and all files are counted. Single quotes in names are doubled
-                // for the SQL literal.
-                if (string.IsNullOrEmpty(FileCondition))
-                {
-                    FileCondition += " AND (File_Name ='" + San_FileName.Items[i].Text.Replace("'", "''") + "'";
-                }
-                else
-                {
-                    FileCondition += " OR File_Name ='" + San_FileName.Items[i].Text.Replace("'", "''") + "'";
-                }
-            }
-        }
-        if (!string.IsNullOrEmpty(FileCondition))
-        {
-            FileCondition += " )";
-        }
+        string FileCondition = BuildFileCondition();
         // WITH CUBE over File_Name adds a total row whose File_Name is NULL. The ORDER BY maps
         // NULL to 'zzzzzzzzzz' so that row sorts last.
         dtTemp = FunctionClassObj.GetData(BuildStatusQuery() + FileCondition + " GROUP BY File_Name WITH CUBE) AS t1 ORDER BY CASE WHEN File_Name IS NULL THEN 'zzzzzzzzzz' ELSE File_Name END");
